The extended workbook contract is one flat list in which related members sit far apart. The decimal separator is separated from the thousands and list separators, the window handle from the maximize and minimize calls, and sheet insertion from renaming and protection. Code that only needs the separators, or only sheet actions, must still depend on the whole workbook, and so must any stand-in for it. Let consumers depend on just the separators, the host window, the sheet actions or the formatting actions. Everything reachable through the extended workbook today must stay reachable with the same signatures and defaults.

IExtendedWorkbook derives from UiPath.Excel.Workbook and declares its additions directly in its own body. Some of them are already grouped: ChartOperations, SortOperations and RangeOperations are properties that return their own interface. The rest are loose members, and these are the awkward ones. Nothing in the type system says that DecimalSeparator and ThousandsSeparator belong together, or that WorkbookHwnd and MaximizeWindow concern the same window. A reader has to scan for them, and a consumer has no name for the small part it needs.

The cost shows on the consumer side. The code that inserts a column calls SetFormat on a workbook and reads DecimalSeparator and ThousandsSeparator from it. A helper built for that work can only declare a parameter of type IExtendedWorkbook, although what it needs is a handful of members. Its signature then says nothing about whether it might also delete a sheet or minimize the window, and anyone replacing the workbook in a test has to supply the full contract.

I see four groups that hold together. The first is the host window: WorkbookHwnd, Pid, MaximizeWindow and MinimizeWindow. The second is the three separators. The third is the sheet actions: insert, copy, rename, delete, protect and unprotect. The fourth is formatting: SetFormat, SetFormatAndStyle, and the two getters for alignment and font options. Each becomes a small public interface, and IExtendedWorkbook inherits all four next to UiPath.Excel.Workbook.

The other route the code suggests is to follow the existing pattern and add properties such as a separators object or a sheet actions object. That fits the look of ChartOperations, but it forces a choice. Either callers move from workbook.DecimalSeparator to a longer path, which breaks them, or both paths exist and every implementing class has to provide new properties. Inheritance avoids both: the members keep their names on the workbook, and an implementing class that has them as ordinary public members satisfies the new interfaces without a change.

I also consider default interface implementations that forward from one shape to the other. They would add behaviour to what is purely a contract, and they need runtime support that I cannot take for granted for every target this project builds for. Plain interface inheritance has no such requirement, so it is the safer basis.

Take a concrete case. A helper receives a source of separators whose values are "," for decimals, "." for thousands and ";" for lists. Under the present contract its parameter must be IExtendedWorkbook, so a hand-written stub has to implement InsertSheet, SetFormat, MaximizeWindow and everything else to return three strings. With IWorkbookSeparators the stub has three properties and nothing more. A real workbook can be passed to the same helper, because an IExtendedWorkbook converts implicitly to the interface it inherits.

The existing calls come out the same. workbook.SetFormat("Sheet1", "B2:B10", "0.00", false) binds today to the member on IExtendedWorkbook, and afterwards to the inherited one on IWorkbookFormatActions, with the same four arguments and the same implementing method behind it. workbook.InsertSheet("Data") still fills in null for insertBefore, null for insertAfter and -1 for position, since those defaults travel with the declaration. CopySheet keeps its own identical placement defaults.

Member lookup deserves some care. A member declared on IExtendedWorkbook hides one of the same name from a base, whereas two inherited members of the same name can become ambiguous. None of the members I move carries a new modifier, so UiPath.Excel.Workbook probably declares none of them, and a build settles that at once. Among the four new interfaces the names are all distinct, so they cannot conflict with each other.

The implementing classes need one check. Implicit public implementations keep working, but an explicit one written as IExtendedWorkbook.SetFormat would have to name the new declaring interface instead. Explicit implementation is probably not used for members this widely called, but a search should confirm it. Reflection over typeof(IExtendedWorkbook) is similar: it does not list members inherited from other interfaces, so any such lookup would need to follow the inherited ones. Assemblies compiled against the old shape should be rebuilt together with this one.

Some members stay put on purpose. CurrentWorksheetName describes the workbook's present state and is not an action on a sheet, so it remains on the main contract. TryForceUiRefresh and RefreshDataConnections also remain: one is about redrawing and the other about data, and neither manages the window itself. ExecuteMacro has no natural partner among the four groups. Pushing every member into some group would only replace one arbitrary list with several.

The explicit public on the three separator properties goes away in their new home. Interface members are public by default, so the accessibility is unchanged, and the window properties are already written without it. The comment on the sheet placement parameters and the one on SetFormatAndStyle move with their methods. The latter speaks of the two getters below, so the getters have to stay directly after it for the sentence to remain true.

The opening comment of the file needs a small correction as well. It describes window handles, separators and sheet and format actions as things this contract adds itself. They still reach callers through the workbook, but they are now declared in narrower interfaces, and someone looking for ListSeparator should learn that at the top. I add one sentence for it and leave the remaining description alone, because the grouped operation properties do not change.

The main check is compilation: the implementing class and all existing callers should build without being touched. Beyond that, a test can assign an IExtendedWorkbook to each of the four narrower types and read a value both ways, expecting the same DecimalSeparator from either reference. A second one can call InsertSheet with only a name through IWorkbookSheetActions and verify that null, null and -1 arrive. These pin down the two promises that matter here, reachability and unchanged defaults.

@@ -2,7 +2,9 @@
  * Extends the base Workbook contract with grouped operation objects, window and process handles,
  * locale separators, and many sheet, range and format actions. Metadata, columns, rows, pivot
  * tables, filters, auto-fit, charts, sorting, saving, clearing and range queries each sit behind
- * their own property, so callers reach them through the workbook.
+ * their own property, so callers reach them through the workbook. Window, separator, sheet and
+ * format members are declared in narrower interfaces that IExtendedWorkbook inherits, so code
+ * that needs only one of these groups can depend on that group alone.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml.Drawing;
@@ -19,11 +21,62 @@
 
 namespace UiPath.Excel;
 
-public interface IExtendedWorkbook : UiPath.Excel.Workbook
+/// <summary>Handles and window state of the Excel instance that hosts the workbook.</summary>
+public interface IWorkbookHostWindow
+{
+    int WorkbookHwnd { get; }
+    int Pid { get; }
+
+    void MaximizeWindow();
+    void MinimizeWindow();
+}
+
+/// <summary>Separators to use when building or parsing numbers, formats and lists.</summary>
+public interface IWorkbookSeparators
+{
+    string DecimalSeparator { get; }
+    string ThousandsSeparator { get; }
+    string ListSeparator { get; }
+}
+
+/// <summary>Actions that add, copy, rename, delete or protect whole sheets.</summary>
+public interface IWorkbookSheetActions
+{
+    /// <summary>
+    /// All three placement parameters are optional, and position defaults to -1 rather than 0.
+    /// </summary>
+    void InsertSheet(string sheetName, string insertBefore = null, string insertAfter = null, int position = -1);
+    void CopySheet(string sourceSheetName, string destinationSheetName, string insertBefore = null, string insertAfter = null, int position = -1);
+    void RenameSheet(string oldName, string newName);
+    void DeleteSheet(string sheetName);
+
+    void ProtectSheet(string sheetName, string password, ProtectSheetAdditionalPermissions additionalPermissions);
+    void UnprotectSheet(string sheetName, string password);
+}
+
+/// <summary>Actions that write or read the format and style of a range.</summary>
+public interface IWorkbookFormatActions
+{
+    void SetFormat(string sheetName, string rangeAddress, string format, bool useLocal);
+
+    /// <summary>
+    /// SetFormatAndStyle adds alignment and font options to SetFormat's arguments, and the two
+    /// getters below read those same option types back.
+    /// </summary>
+    void SetFormatAndStyle(string sheetName, string rangeAddress, string format, bool useLocal, AlignmentOptions alignmentOptions, FontOptions fontOptions);
+
+    AlignmentOptions GetRangeAlignmentOptions(string sheetName, string rangeAddress);
+    FontOptions GetRangeFontOptions(string sheetName, string rangeAddress);
+}
+
+public interface IExtendedWorkbook :
+    UiPath.Excel.Workbook,
+    IWorkbookHostWindow,
+    IWorkbookSeparators,
+    IWorkbookSheetActions,
+    IWorkbookFormatActions
 {
     string CurrentWorksheetName { get; }
-    int WorkbookHwnd { get; }
-    int Pid { get; }
     IWorkbookMetadataOperations MetadataOperations { get; }
     IFindReplaceOperations FindReplaceOperations { get; }
     IWorksheetMetadataOperations WorksheetOperations { get; }
@@ -33,13 +86,10 @@
     IFilterOperations FilterOperations { get; }
     IAutoFitOperations AutoFitOperations { get; }
     IChartOperations ChartOperations { get; }
-    public string DecimalSeparator { get; }
     ISortOperations SortOperations { get; }
     ISaveOperations SaveOperations { get; }
     IClearOperations ClearOperations { get; }
     IRangeOperations RangeOperations { get; }
-    public string ThousandsSeparator { get; }
-    public string ListSeparator { get; }
 
     string GetSelectedCell();
     string GetSelectedSheet();
@@ -68,27 +118,12 @@
     void TextToColumns(string sheet, string sourceRange, string destinationRange, ITextToColumnsSeparator separator);
 
     /// <summary>
-    /// All three placement parameters are optional, and position defaults to -1 rather than 0.
-    /// </summary>
-    void InsertSheet(string sheetName, string insertBefore = null, string insertAfter = null, int position = -1);
-
-    void CopySheet(string sourceSheetName, string destinationSheetName, string insertBefore = null, string insertAfter = null, int position = -1);
-
-    /// <summary>
     /// Two overloads read one row as strings, with or without a range address; extendUsedRange
     /// defaults to true in both.
     /// </summary>
     IEnumerable<string> ReadRangeRow(string sheetName, string address, int rowIndex, bool extendUsedRange = true);
 
     IEnumerable<string> ReadRangeRow(string sheetName, int rowIndex, bool extendUsedRange = true);
-
-    void RenameSheet(string oldName, string newName);
-
-    void DeleteSheet(string sheetName);
-
-    void ProtectSheet(string sheetName, string password, ProtectSheetAdditionalPermissions additionalPermissions);
-
-    void UnprotectSheet(string sheetName, string password);
 
     void AutoFillDown(string startRange);
 
@@ -100,25 +135,11 @@
     /// </summary>
     void ExecuteInReadyState(System.Action actionToExecuteWhenReady, long timeoutMilliseconds = 24 * 60 * 60 * 1000);
 
-    void SetFormat(string sheetName, string rangeAddress, string format, bool useLocal);
-
-    /// <summary>
-    /// SetFormatAndStyle adds alignment and font options to SetFormat's arguments, and the two
-    /// getters below read those same option types back.
-    /// </summary>
-    void SetFormatAndStyle(string sheetName, string rangeAddress, string format, bool useLocal, AlignmentOptions alignmentOptions, FontOptions fontOptions);
-
-    AlignmentOptions GetRangeAlignmentOptions(string sheetName, string rangeAddress);
-
-    FontOptions GetRangeFontOptions(string sheetName, string rangeAddress);
     object ExecuteMacro(string macroName, IList<object> arguments);
 
     bool TryForceUiRefresh();
 
     void RefreshDataConnections();
 
-    void MaximizeWindow();
-    void MinimizeWindow();
-
     void KeyboardPaste(RangeWrapper range);
 }
